The automatic Klondike player behind the world tour tests decides its moves from a full printout of a running match, so none of its choices can be checked without playing whole matches. If one of its rules breaks, all that shows is a tournament test failing much later, with no hint that the player is at fault.

We want the player's choices checked directly on small hand-laid tables: which card it places first, which placements it refuses, and when it gives up drawing. How it plays in real matches must stay exactly as it is.

The player's whole decision sits in NextMove, which takes the text of a `show` printout and a draw counter by reference. Its first statement builds a dictionary of piles by calling HostRun.Pile on that text, and everything after it works on the dictionary. So the choice itself never needs the printout, only the piles. The signature forces the two together, and the only sensible supplier of that text is a live match.

That matters because the player is test equipment with real rules in it. The comment above it lists them: to the suits, a run that uncovers a card, the waste to the table, the deck, and null when stuck. A slip in any of these makes matches go badly, and the test that then fails talks about stars or popups. Whoever reads that failure starts looking in the game and not in the helper.

The cause is a missing seam, so that is what I add. ReadPiles takes the printout and returns the dictionary, with the same HostRun.Pile call per name as today. NextMove then takes the dictionary. PlayMatch composes the two, passing ReadPiles(show) where it passes show now. The loop header, with its 500 moves and its checks on popup and state, is untouched.

I could write sample printouts by hand and leave NextMove as it is. I reject that because it would tie every case to the layout of the printout, which belongs to HostRun, and each case would carry thirteen piles of text to make a point about two cards. A wording change in the printout would then break cases that are about Klondike. Working on piles keeps each case to the cards that matter.

The second awkward thing is the draw counter. NextMove increments it in its last line, but the reset lives in PlayMatch, which sets draws to zero after any result other than "tap deck". The rule for being stuck is therefore spread over two methods, and a case calling NextMove alone would see only half of it. I bring the reset into NextMove, so the count and its limit can be pinned together.

To do that cleanly I separate placing a card from drawing. Placement holds the existing rules and returns null when nothing fits, where the old method went on to the deck. NextMove asks Placement first. If it has no card and the count is within the limit, it counts one draw and taps the deck. Otherwise it sets the count to zero and returns whatever Placement gave, which is either a drag or null.

The limit has to come out identical. Today the comparison is draws++ <= deck + waste + 1, which tests the old value and then increments. With 10 cards in the deck and 5 in the waste the bound is 16, so counts 0 to 16 give "tap deck", which is 17 taps, and the next call gives null. The new condition compares draws before incrementing it against the same sum, so it also gives 17 taps and then null.

The one difference is the value left behind on that last call. The present line increments even when it returns null, so the counter stands at 18 until PlayMatch clears it. In the new form the counter is already zero when NextMove returns null. PlayMatch sees zero afterwards either way, so its next decision is the same, and I can drop its reset line along with the comment about it.

A placed card behaves the same way. Suppose the count is 1 and the waste top is the ace 0_1 with its suit pile empty. Now NextMove returns "drag 0_1 PileSuitDiamond", leaves the count at 1, and the loop then zeroes it. In the new form the same string comes back with the count already at zero. A short case checks both the 1 after a tap and the 0 after the drag.

The table piles are currently found by skipping the first six dictionary keys, which leans on the order in which a dictionary hands out its keys. Since a hand-laid table and a printout both need the same thirteen names, I put them in one array, PileNames, and pick the table piles from it by their PileTable prefix. The order stays PileTable1 to PileTable7. That matters, because when several piles would do, the waste loop takes the first one.

For the cases I want a notation short enough to read at a glance, so Layout takes text such as "PileTable1 ## 0_7, Waste 2_6" and leaves every unnamed pile empty. Cards run from the bottom up, which matches how the code treats the last element as the top card. A misspelt pile name fails at the dictionary lookup, so a typing slip cannot quietly become an empty pile and a case that passes for the wrong reason.

The cases should cover each rule and also its refusals, since a player that moves too eagerly is as harmful as one that misses moves. 0_7 goes onto 3_8 but not onto 1_8, because suits 0 and 1 are on the same side. A king with a hidden card under it moves to an empty pile, while a king already at the bottom stays, or the player could shuttle it between empty piles. A pile showing only hidden cards offers nothing.

Precedence deserves its own cases, because each rule can be right while the order is wrong. With 0_7 over a hidden card, 3_8 on another pile and 1_7 on the waste, both sevens fit the eight, and the expected answer is the table card, since that one turns something up. Likewise a card that can go to its suit wins over an available run. For drawing, I run the count twice in a row for three sizes, including an empty deck and waste, where two taps are still allowed.

What these cases cannot show is that ReadPiles reads the printout properly, and that is still exercised only by the real match. I accept that, since the reading is now a single expression around a call that existed before. The new cases go ahead of the tournament test, so the header's remark about the last test stays true, and the header gains a mention of the new split. The List and Dictionary types in the signatures call for the generic collections import.

@@ -1,12 +1,15 @@
 /*
  * World tour tests that play real matches through HostRun.Live with a simple automatic Klondike
- * player. NextMove picks one move from a printout, and PlayMatch repeats it until the match is
- * won, interrupted by a popup or out of moves and magic. Data seeds player1's PlayerPrefs before
+ * player. ReadPiles turns a printout into piles, NextMove picks one move from them, and PlayMatch
+ * repeats it until the match is won, interrupted by a popup or out of moves and magic. The player's
+ * rules have cases of their own, on piles that Layout lays out by hand without a host. Data seeds
+ * player1's PlayerPrefs before
  * the first start, and PassCity handles the `pass` script line for HostRun.InProcess through
  * reflection. The last test works on PlayerProfile's static data directly and clears it
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,19 +20,39 @@
 public class WorldTourTests
 {
     static readonly string[] Suits = { "PileSuitDiamond", "PileSuitHeart", "PileSuitSpade", "PileSuitClub" };
+    // Every pile the player looks at: Deck, Waste, four suit piles, then seven table piles.
+    static readonly string[] PileNames = new[] { "Deck", "Waste" }.Concat(Suits).Concat(Enumerable.Range(1, 7).Select(i => "PileTable" + i)).ToArray();
+
     /// <summary>
     /// "##" gets rank -9, so a hidden card never fits anywhere; otherwise the rank starts at the
     /// third character, so "2_11" gives 11.
     /// </summary>
     static int Rank(string c) => c == "##" ? -9 : int.Parse(c.Substring(2));
 
-    // A plain Klondike player reading `show`: to the suits, a run that uncovers a card, the waste to the table, the deck; null when stuck.
-    static string NextMove(string show, ref int draws)
-    {
-        // Maps each pile name to its cards in the order Deck, Waste, four suit piles, then seven
-        // table piles, so skipping six keys leaves the table piles.
-        var p = new[] { "Deck", "Waste" }.Concat(Suits).Concat(Enumerable.Range(1, 7).Select(i => "PileTable" + i)).ToDictionary(n => n, n => HostRun.Pile(show, n).ToList());
-        var tables = p.Keys.Skip(6).ToList();
+    // The piles of a `show` printout by name, each from its bottom card to its top one.
+    static Dictionary<string, List<string>> ReadPiles(string show) => PileNames.ToDictionary(n => n, n => HostRun.Pile(show, n).ToList());
+
+    // A plain Klondike player: places a card if one fits, otherwise taps the deck; null when stuck.
+    static string NextMove(Dictionary<string, List<string>> p, ref int draws)
+    {
+        var move = Placement(p);
+        // Counts draws in a row. Once they pass deck + waste + 1, a full pass through the deck has
+        // found nothing, so the move is null; with 10 in the deck and 5 in the waste, 17 draws are
+        // allowed.
+        if (move == null && draws <= p["Deck"].Count + p["Waste"].Count + 1)
+        {
+            draws++;
+            return "tap deck";
+        }
+        // Anything other than a draw, being stuck included, resets the draw count.
+        draws = 0;
+        return move;
+    }
+
+    // The card to place next: to the suits, a run that uncovers a card, the waste to the table; null when nothing fits.
+    static string Placement(Dictionary<string, List<string>> p)
+    {
+        var tables = PileNames.Where(n => n.StartsWith("PileTable")).ToList();
         // An empty pile takes only a king (13). Otherwise the card must be one rank lower than the
         // top card, with suit digits 0–1 on one side and 2–3 on the other, e.g. "2_6" onto "0_7".
         bool Fits(string c, string pile) => p[pile].Count == 0 ? Rank(c) == 13 : Rank(p[pile].Last()) == Rank(c) + 1 && p[pile].Last()[0] < '2' != c[0] < '2';
@@ -48,10 +71,7 @@
         }
         foreach (var u in tables.Where(u => p["Waste"].Count > 0 && Fits(p["Waste"].Last(), u)))
             return $"drag {p["Waste"].Last()} {u}";
-        // Counts draws in a row. Once they pass deck + waste + 1, a full pass through the deck has
-        // found nothing, so the move is null; with 10 in the deck and 5 in the waste, 17 draws are
-        // allowed.
-        return draws++ <= p["Deck"].Count + p["Waste"].Count + 1 ? "tap deck" : null;
+        return null;
     }
 
     // One match: true for all four kings (magic when stuck); with no magic left it ends the match ahead on points.
@@ -65,9 +85,7 @@
         // At most 500 moves, and the loop stops as soon as a popup opens or the state leaves Play.
         for (int n = 0; n < 500 && show.Contains("popup: none") && show.Contains("state: Play"); n++)
         {
-            var move = NextMove(show, ref draws);
-            // Any move other than a draw resets the draw count.
-            draws = move == "tap deck" ? draws : 0;
+            var move = NextMove(ReadPiles(show), ref draws);
             // Stuck with no magic left: the test ends the match itself, waits 31 seconds and
             // reports it as not won.
             if (move == null && show.Contains("magicCount: 0"))
@@ -101,6 +119,67 @@
     }
 
     internal const string TutorialDone = "{\"TutorialState\": 100, \"TutorialSeen\": 1, \"InvitationShown\": 1}";
+
+    // Piles laid out by hand: "PileTable1 ## 0_7, Waste 2_6" names each pile with its cards from the bottom up; the others are empty.
+    static Dictionary<string, List<string>> Layout(string text)
+    {
+        var p = PileNames.ToDictionary(n => n, n => new List<string>());
+        foreach (var words in text.Split(", ").Select(pile => pile.Split(' ')))
+            p[words[0]].AddRange(words.Skip(1));
+        return p;
+    }
+
+    [Theory]
+    // To the suits, in rank order, and before anything else.
+    [InlineData("PileTable3 ## 1_1", "drag 1_1 PileSuitHeart")]
+    [InlineData("PileSuitSpade 2_1, Waste 0_9 2_2", "drag 2_2 PileSuitSpade")]
+    [InlineData("PileSuitSpade 2_1, Waste 2_3", null)]
+    [InlineData("PileSuitHeart 1_1, PileTable1 ## 3_5, PileTable2 0_6, PileTable3 1_2", "drag 1_2 PileSuitHeart")]
+    // A run moves by its lowest face-up card, onto the other colour only.
+    [InlineData("PileTable1 ## 0_7 2_6, PileTable2 3_8", "drag 0_7 PileTable2")]
+    [InlineData("PileTable1 ## 0_7, PileTable2 1_8", null)]
+    [InlineData("PileTable1 0_5, PileTable2 ## 2_6", "drag 0_5 PileTable2")]
+    // A king takes an empty pile only when that uncovers a card.
+    [InlineData("PileTable1 ## 2_13", "drag 2_13 PileTable2")]
+    [InlineData("PileTable1 2_13", null)]
+    // The waste comes last, and a hidden card takes nothing.
+    [InlineData("PileTable1 ## 0_7, PileTable2 3_8, Waste 1_7", "drag 0_7 PileTable2")]
+    [InlineData("PileTable5 0_5, Waste 0_9 3_4", "drag 3_4 PileTable5")]
+    [InlineData("PileTable1 2_9, Waste 1_13", "drag 1_13 PileTable2")]
+    [InlineData("PileTable1 ## ##, Waste 1_12", null)]
+    public void PlayerPlacesToTheSuitsThenARunThenTheWaste(string piles, string move)
+    {
+        Assert.Equal(move, Placement(Layout(piles)));
+    }
+
+    [Theory]
+    [InlineData(10, 5, 17)]
+    [InlineData(0, 3, 5)]
+    [InlineData(0, 0, 2)]
+    public void PlayerDrawsThroughTheWholeDeckBeforeItIsStuck(int deck, int waste, int taps)
+    {
+        var p = Layout("PileTable1 2_9");
+        p["Deck"].AddRange(Enumerable.Repeat("##", deck));
+        p["Waste"].AddRange(Enumerable.Repeat("0_5", waste));
+        int draws = 0;
+        // Being stuck resets the count, so the second round allows just as many draws.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int n = 0; n < taps; n++)
+                Assert.Equal("tap deck", NextMove(p, ref draws));
+            Assert.Null(NextMove(p, ref draws));
+        }
+    }
+
+    [Fact]
+    public void PlayerCountsDrawsAfreshOnceACardIsPlaced()
+    {
+        int draws = 0;
+        Assert.Equal("tap deck", NextMove(Layout("Deck ##, PileTable1 2_9"), ref draws));
+        Assert.Equal(1, draws);
+        Assert.Equal("drag 0_1 PileSuitDiamond", NextMove(Layout("Waste 0_1, PileTable1 2_9"), ref draws));
+        Assert.Equal(0, draws);
+    }
 
     [Fact]
     public void TournamentWonStarsTheCityForEachAllKingsMatchAndOpensTheNext()
